The knowledge base tests only half cover folder links. Single deletion is tried on a linked child but never on the parent at the other end, and nothing checks which rows survive those single deletions. No test shows what happens when a link goes away either: documents that were held back should then be deletable, and a folder that loses its parent should appear at the top of the hierarchy with its contents still under it. Please cover these cases, so that a lock that never lifts, or nesting that ignores link changes, is caught.

The class comment says that folder links decide two things: which documents may be deleted, and how the hierarchy routes nest documents. The tests look at both only while the links are in place. A rule of the form "kept because of a link" has a second half, namely that the document is released when the link is gone, and that half is not pinned anywhere in the lines I am about to touch.

On the deletion side, the single delete route is called for `ids[1]`, the child, which must give a bad request, and for `ids[2]`, which has no link and must return true. The parent, `ids[0]`, only meets the mass operation, where the reply names links to other documents. A single delete that looked only at the child end of a link would therefore pass today. I want both ends refused by the same route.

The single deletions are also judged only by their replies. The ids in the table are read once, after the mass deletion. If the refused call answered with a bad request but removed the row anyway, the final list would expose it, but well away from the cause. Reading the ids straight after the refusals, and again after the successful delete, puts the failure next to the call that produced it. The same query then serves five checks, so a small local function, `Remaining`, carries it, and the existing final assertion uses it with the same expected ids.

With concrete values, suppose the four documents get ids 1, 2, 3 and 4. The present lines ask to delete 2 and expect a bad request, delete 3 and expect true, then mass delete 1 and 4 and expect 1 and 2 to remain. The new lines ask to delete 1 and 2, expect a bad request for each, and expect 1, 2, 3, 4 in the table. After deleting 3 they expect 1, 2, 4, and after the mass deletion 1, 2 as before. Then the link between 1 and 2 is removed, deleting 2 returns true and leaves 1, and deleting 1 returns true and leaves nothing.

That last stretch matters most to me. Document 1 carries the same changed status as document 2, and document 2 is deleted without complaint, so status is not what holds it back. Once the link is gone, nothing these tests know of should keep it. The folder gives the matching case for the other end: its refusal in the mass operation is put down to links, so an unlinked folder should probably go too. I delete the child first and check in between that only the folder remains, so a delete that took both rows would show.

The refusal of the parent by the single route is an inference from the mass operation's answer and the class comment, so it has to be confirmed when the tests are run. If the route turned out to accept the folder or fail in another way, that would be a finding about the route rather than a reason to weaken the check, since the same document is refused in bulk because of its links.

For removing the link I considered going through the API, but I know of no unlink call that I could rely on here, and a guessed route would make the test about something else. Seeding a second, unlinked set of documents would be simpler, but it would only repeat what `ids[2]` already proves. The point is that the same documents change their standing. So a private helper, `Unlink`, deletes the one `KnowledgeBaseDocumentFolder` row directly through a session from `IAppSessionFactory`, which is how the deletion test already reads the database.

The helper matches on both parent and child and asserts that exactly one row is deleted. Without that assertion a wrong pair of ids would silently leave the link in place, and the later failure would look like a fault in the API. It runs in a transaction and commits before returning, because the next HTTP call is probably served by a different session and must see the change. The delete is NHibernate's own LINQ operation, covered by the `NHibernate.Linq` import that the asynchronous queries already use.

On the hierarchy side, the test seeds a root, a chapter under it, a page under the chapter, and a hidden draft. It expects the first-level parents to be just `ids[0]`. I ask that route twice now, so the request moves into a local function, `FirstLevelParents`, and the first check keeps its expectation. After the root-to-chapter link is removed, `ids[1]` must be among the first-level parents, while the page `ids[2]`, still linked under the chapter, and the hidden `ids[3]` must not be.

Take ids 1 to 4 again for root, chapter, page and draft. Today's check gives a list with only 1. After unlinking, the new lines require 2 in the list and forbid 3 and 4. In the filtered tree, the node with `childId` 2 must appear exactly once at the top, its only child must be 3, and 3 must not be a top node. This shows both that the chapter moves and that it takes its contents along.

I deliberately leave one thing open: whether the root, now an empty folder, still counts as a first-level parent or still shows in the tree. The name of the route could be read either way, and nothing in these lines settles it, so an exact list would pin an accident. For that reason the new checks use `Assert.Contains`, `Assert.DoesNotContain` and a filtered `Assert.Single` instead of comparing whole lists. The unlinking comes last in each test, so every existing check still runs against the data it was written for.

@@ -2,7 +2,8 @@
  * Integration tests for the knowledge base document endpoints. Each test seeds documents, statuses
  * and folder links through the fixture, signs in, and checks either the reply's data or the rows
  * left in the database. Folder links are KnowledgeBaseDocumentFolder rows that pair a parent with
- * a child. They decide which documents may be deleted and how the hierarchy routes nest documents.
+ * a child. They decide which documents may be deleted and how the hierarchy routes nest documents,
+ * so the tests also remove a link and check that deletion and nesting follow the change.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -17,6 +18,16 @@
 
 public class KnowledgeBaseTests(ApiFactory factory) : IClassFixture<ApiFactory>
 {
+    // Removes the one folder link that pairs the given parent and child. Both documents stay.
+    private async Task Unlink(int parentId, int childId)
+    {
+        using var session = factory.Services.GetRequiredService<IAppSessionFactory>().OpenSession();
+        using var transaction = session.BeginTransaction();
+        Assert.Equal(1, await session.Query<KnowledgeBaseDocumentFolder>()
+            .Where(l => l.Parent.Id == parentId && l.Child.Id == childId).DeleteAsync());
+        await transaction.CommitAsync();
+    }
+
     [Fact]
     public async Task Documents_ChangeStatusByMassOperationAndAreDeletedOnlyWithoutLinks()
     {
@@ -37,11 +48,19 @@
         Assert.Equal("Вы изменили статус у 2 документов", text);
         var session = factory.Services.GetRequiredService<IAppSessionFactory>().OpenSession();
         Assert.Equal(2, await session.Query<KnowledgeBaseDocuments>().CountAsync(d => d.PipelineStatus.Id == ids[4]));
+        // Reads the ids of the documents left in the database, in ascending order.
+        async Task<IEnumerable<int>> Remaining() =>
+            (await session.Query<KnowledgeBaseDocuments>().Select(d => d.Id).ToListAsync()).Order();
 
-        // Document 1 is a child in a folder link, so deleting it gives a bad request. The unlinked
-        // document 2 is deleted and the call returns true.
-        Assert.Equal(HttpStatusCode.BadRequest, (await client.DeleteAsync($"api/KnowledgeBaseDocument/delete/{ids[1]}")).StatusCode);
+        // Documents 0 and 1 are the parent and the child of a folder link, so deleting either one
+        // gives a bad request and removes nothing.
+        foreach (var linked in new[] { ids[0], ids[1] })
+            Assert.Equal(HttpStatusCode.BadRequest, (await client.DeleteAsync($"api/KnowledgeBaseDocument/delete/{linked}")).StatusCode);
+        Assert.Equal(new[] { ids[0], ids[1], ids[2], ids[3] }, await Remaining());
+
+        // The unlinked document 2 is deleted, alone, and the call returns true.
         Assert.True((await ApiFactory.Data(await client.DeleteAsync($"api/KnowledgeBaseDocument/delete/{ids[2]}"))).GetValue<bool>());
+        Assert.Equal(new[] { ids[0], ids[1], ids[3] }, await Remaining());
 
         // Mass deletion of the folder and the unlinked document 3 removes only document 3. The
         // reply counts one deletion and names links to other documents as the reason the folder
@@ -50,7 +69,15 @@
             new { knowledgeDocuments = new[] { ids[0], ids[3] }, massOperationKnowledgeBaseDocuments = (int)MassOperationKnowledgeBaseDocuments.Delete }))).GetValue<string>();
         Assert.StartsWith("Было удалено 1 документов.<br/>", deleted);
         Assert.Contains("связи с другими документами", deleted);
-        Assert.Equal(new[] { ids[0], ids[1] }, (await session.Query<KnowledgeBaseDocuments>().Select(d => d.Id).ToListAsync()).Order());
+        Assert.Equal(new[] { ids[0], ids[1] }, await Remaining());
+
+        // Once the link is gone, the same two documents can be deleted. Deleting the former child
+        // leaves the folder in place until it is deleted itself.
+        await Unlink(ids[0], ids[1]);
+        Assert.True((await ApiFactory.Data(await client.DeleteAsync($"api/KnowledgeBaseDocument/delete/{ids[1]}"))).GetValue<bool>());
+        Assert.Equal(new[] { ids[0] }, await Remaining());
+        Assert.True((await ApiFactory.Data(await client.DeleteAsync($"api/KnowledgeBaseDocument/delete/{ids[0]}"))).GetValue<bool>());
+        Assert.Empty(await Remaining());
     }
 
     [Fact]
@@ -89,11 +116,12 @@
             new KnowledgeBaseDocumentFolder { Parent = root, Child = chapter }, new KnowledgeBaseDocumentFolder { Parent = chapter, Child = page });
         var client = await factory.SignedInClient();
 
-        var parents = (await ApiFactory.Data(await client.PostAsJsonAsync("api/KnowledgeBaseDocument/GetFirstLevelParentsRoute", new { })))
-            .AsArray().Select(p => p!["id"]!.GetValue<int>());
+        async Task<int[]> FirstLevelParents() =>
+            (await ApiFactory.Data(await client.PostAsJsonAsync("api/KnowledgeBaseDocument/GetFirstLevelParentsRoute", new { })))
+            .AsArray().Select(p => p!["id"]!.GetValue<int>()).ToArray();
         // Only the root counts as a first-level parent, because the chapter and the page both sit
         // under a parent and the hidden document is left out.
-        Assert.Equal(new[] { ids[0] }, parents);
+        Assert.Equal(new[] { ids[0] }, await FirstLevelParents());
 
         var tree = (await ApiFactory.Data(await client.PostAsJsonAsync("api/KnowledgeBaseDocument/GetKnowledgeBaseFilteredHierarchyRoute", new { }))).AsArray();
         var top = Assert.Single(tree)!;
@@ -108,5 +136,20 @@
         var course = Assert.Single(folders, f => f!["childId"]!.GetValue<int>() == ids[0])!;
         var chapterOnly = Assert.Single(course["childs"]!.AsArray())!;
         Assert.Equal((ids[1], 0), (chapterOnly["childId"]!.GetValue<int>(), chapterOnly["childs"]!.AsArray().Count));
+
+        // Without its link to the root, the chapter becomes a first-level parent itself. The page
+        // is still linked under the chapter, so it does not, and the hidden document stays out.
+        await Unlink(ids[0], ids[1]);
+        var parentsAfter = await FirstLevelParents();
+        Assert.Contains(ids[1], parentsAfter);
+        Assert.DoesNotContain(ids[2], parentsAfter);
+        Assert.DoesNotContain(ids[3], parentsAfter);
+
+        // In the full tree the chapter moves to the top and keeps the page as its only child.
+        var treeAfter = (await ApiFactory.Data(await client.PostAsJsonAsync("api/KnowledgeBaseDocument/GetKnowledgeBaseFilteredHierarchyRoute", new { }))).AsArray();
+        var chapterOnTop = Assert.Single(treeAfter, n => n!["childId"]!.GetValue<int>() == ids[1])!;
+        var pageBelow = Assert.Single(chapterOnTop["childs"]!.AsArray())!;
+        Assert.Equal(ids[2], pageBelow["childId"]!.GetValue<int>());
+        Assert.DoesNotContain(treeAfter, n => n!["childId"]!.GetValue<int>() == ids[2]);
     }
 }
